The in-app update fails outright the moment the connection hiccups during the installer download. A download that is allowed up to twenty minutes has no second chance. One dropped read throws away everything already fetched, shows the error step and sends the user to the browser. Worse, if the server closes the stream cleanly but early, the loop just ends and a truncated installer is handed to the update assistant as if it were complete. The download should pick up where it stopped after a network drop, a few times, and a short body should be treated as a drop rather than a success.

Today `StartUpdateAsync` makes one `GetAsync` call with `ResponseHeadersRead`, then calls `EnsureSuccessStatusCode`. It takes `total` from `Content-Length` or uses 0 when that is missing, and copies the body in 81920-byte chunks into the installer file until `ReadAsync` returns 0. Any exception in that stretch goes to the single outer catch. That catch logs, writes an `ERROR|0|…` line to the status file, opens the download URL in the browser and returns false. Reaching the end of the stream always counts as success, whatever `read` is compared with `total`.

That gives two weaknesses. First, the transfer is long, with a 20-minute client timeout, so a brief network drop is likely, and it costs the whole download. Second, when the body ends early without an error, the code falls straight into the `INSTALL|70|…` writes and returns true. The caller exits and the assistant is left with a partial executable. The percentage shown would have stopped below 100, but nothing acts on that.

Take a concrete case. The installer is 120,000,000 bytes and the connection drops after 30,000,000. If the socket read throws, the user sees "Não consegui baixar a atualização." at 0%, and the browser opens. If the server instead ends the response at that point, the last status line reads `DL|25|…|30 MB de 120 MB`, then `INSTALL|70|…` is written five times, and the method returns true with a 30 MB file in place. With the change, the first case logs the interruption and writes a "retomando (1 de 3)" detail at 25%. It waits two seconds, then sends the same URL with `Range: bytes=30000000-`. On a 206 it appends the rest to the same file, so the percentage carries on from 25. The second case detects `read < total`, throws an `IOException` naming the byte counts, and takes the same resume path.

I wrap one request-and-read attempt in a `for` loop and open the `FileStream` once, before the loop. The bytes already written stay in place and the next attempt appends after them. The next request carries a `RangeHeaderValue(read, null)` whenever `read > 0`. The attempt sits in a try whose catch has the filter `attempt < MaxDownloadResumes && IsResumable(ex)`. When the filter fails, the exception is not caught there. It goes to the existing outer catch, so the final failure still produces the same log line, the same `ERROR` status and the same browser fallback. With `MaxDownloadResumes` at 3 there are at most four requests in total. The waits between them are 2, 4 and 6 seconds, so retrying adds at most twelve seconds of waiting on top of the transfers.

Which failures count as resumable matters. A 404 or 403 means the link itself is wrong, and retrying it only delays the browser fallback. The new `IsResumable` helper therefore accepts an `HttpRequestException` only when it has no status code, which means a transport failure, or when the status is 5xx. It also accepts `IOException`, which covers socket and stream read errors and my own short-body exception, and `TaskCanceledException`. This method takes no cancellation token, so that last one can only be the client timeout. A local write failure such as a full disk is also an `IOException` and would be retried. That is wasteful but harmless: the retries run out and the outer catch reports it exactly as before.

Servers do not have to honour `Range`. If a resumed request returns a success code other than `PartialContent`, the body is the whole file again. In that case I reset `read` and `lastPct`, truncate the file to zero and seek to the start, so the copy restarts cleanly instead of appending a second full copy. `total` is only taken from `Content-Length` when `read == 0`. On a 206 the header gives the length of the remaining part, not of the file, and the percentage has to stay relative to the original size. A 416 is a 4xx and is not retried. That is fine, because I never send a range at or past a known `total`.

A failed attempt could in theory leave the file position ahead of `read`, for example if a write threw partway through. So in the catch I call `SetLength(read)` and put `Position` back at `read` before the next attempt, which keeps the file and the counter in agreement. If that call itself throws, the exception goes from the inner catch to the outer one, which is the right outcome.

When `Content-Length` is missing, `total` stays 0. A clean early end then cannot be told apart from a real end, and that case behaves as it does today. A thrown read error still resumes with `Range`. I say this in the comment on `total`.

Opening the file before the first request has one visible side effect. A first request that fails, say with a 404, now leaves an empty `GalveVik-Setup.exe` next to `status.txt`, where before the file was only created after a successful status. The folder is per-attempt and is swept by the existing 15-minute cleanup. The assistant probably reacts to the `ERROR` line in the status file rather than to whether the installer exists, but that should be checked in the runner.

The status format does not change. The retry message goes into the free-text detail field of a normal `DL` line, and the stage, percent and title fields keep their meaning, so the runner parses nothing new. I use `Math.Max(lastPct, 0)` so the retry line never prints -1 before any percentage has been written. The comment saying the status is rewritten at most about 101 times now says "per attempt", and the header comment mentions the resume. Adding `RangeHeaderValue` and `HttpStatusCode` brings in `System.Net.Http.Headers` and `System.Net`.

Other options the code suggests are weaker. I could wrap the whole existing `GetAsync` block in a retry loop and restart from zero each time. That is simpler, but for a large installer on a flaky link it may never finish, and it still leaves a short clean body counted as success. I could also add a second timeout or a larger buffer, but neither helps with a dropped connection. Resuming by byte offset is the change that matches how this method already streams to disk.

A test should use a handler that serves 1,000 bytes with `Content-Length: 1000`, ends after 400, and then answers `bytes=400-` with a 206 of the rest. The method should return true, leave a 1,000-byte file and never write an `ERROR` line. A second case should ignore `Range` and return 200 with the full body. The file must end at exactly 1,000 bytes, not 1,400. A third should return 404 and check that exactly one request is made before the `ERROR` status. A fourth should keep failing on reads and check that four requests are made, then false.

@@ -3,13 +3,16 @@
  * reads /api/version and returns an UpdateInfo only when the advertised version is greater than
  * this assembly's. StartUpdateAsync admits one download at a time through an interlocked flag. It
  * creates a fresh timestamped folder, launches UpdateRunner with the installer path, the current
- * executable, and a status file, then streams the download. Progress goes into status.txt as
+ * executable, and a status file, then streams the download, resuming it with a Range request when
+ * the connection drops or the body ends short of Content-Length. Progress goes into status.txt as
  * pipe-separated lines of the form STAGE|percent|title|detail. Its result tells the caller whether
  * to exit.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using GalveVik.Gateway;
@@ -37,6 +40,9 @@
     /// in StartUpdateAsync's finally block.
     /// </summary>
     private static int _updateInProgress;
+
+    /// <summary>Quantas vezes o download é retomado (Range) depois de uma queda de conexão.</summary>
+    private const int MaxDownloadResumes = 3;
 
     /// <summary>True enquanto o download da atualização está em curso.</summary>
     public static bool UpdateRunning => Volatile.Read(ref _updateInProgress) != 0;
@@ -179,37 +185,78 @@
             {
                 Timeout = TimeSpan.FromMinutes(20)
             };
-            // ResponseHeadersRead returns as soon as the headers arrive, letting the body be
-            // streamed in 80 KB chunks instead of buffered whole, under the 20-minute timeout.
-            using var resp = await dl.GetAsync(updateUrl!, HttpCompletionOption.ResponseHeadersRead);
-            resp.EnsureSuccessStatusCode();
-            // A missing Content-Length becomes 0, which switches progress to a bytes-only message
-            // with the percentage fixed at 0.
-            var total = resp.Content.Headers.ContentLength ?? 0L;
-            using var src = await resp.Content.ReadAsStreamAsync();
+            // The installer file is opened once and kept across attempts, so a resumed request
+            // appends where the dropped one stopped.
             using var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read);
             var buf = new byte[81920];
-            long read = 0;
-            int n, lastPct = -1;
-            while ((n = await src.ReadAsync(buf.AsMemory())) > 0)
-            {
-                await dst.WriteAsync(buf.AsMemory(0, n));
-                read += n;
-                if (total > 0)
+            long read = 0, total = 0;
+            int lastPct = -1;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
                 {
-                    // Example: 30,000,000 of 120,000,000 bytes gives 25. The status file is
-                    // rewritten only when the whole percentage changes, so at most about 101
-                    // times.
-                    var pct = (int)(read * 100 / total);
-                    if (pct != lastPct)
-                    {
-                        lastPct = pct;
-                        WriteStatus($"DL|{pct}|Baixando a atualização…|{read / 1e6:F0} MB de {total / 1e6:F0} MB");
-                    }
+                    // ResponseHeadersRead returns as soon as the headers arrive, letting the body be
+                    // streamed in 80 KB chunks instead of buffered whole, under the 20-minute timeout.
+                    // After a drop, a Range request asks only for the bytes still missing.
+                    using var req = new HttpRequestMessage(HttpMethod.Get, updateUrl!);
+                    if (read > 0)
+                    {
+                        req.Headers.Range = new RangeHeaderValue(read, null);
+                    }
+                    using var resp = await dl.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                    resp.EnsureSuccessStatusCode();
+                    if (read > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The server ignored Range and sent the whole file again: start over.
+                        read = 0;
+                        lastPct = -1;
+                        dst.SetLength(0);
+                        dst.Position = 0;
+                    }
+                    if (read == 0)
+                    {
+                        // A missing Content-Length becomes 0, which switches progress to a bytes-only
+                        // message with the percentage fixed at 0 and leaves a short body undetected.
+                        total = resp.Content.Headers.ContentLength ?? 0L;
+                    }
+                    using var src = await resp.Content.ReadAsStreamAsync();
+                    int n;
+                    while ((n = await src.ReadAsync(buf.AsMemory())) > 0)
+                    {
+                        await dst.WriteAsync(buf.AsMemory(0, n));
+                        read += n;
+                        if (total > 0)
+                        {
+                            // Example: 30,000,000 of 120,000,000 bytes gives 25. The status file is
+                            // rewritten only when the whole percentage changes, so at most about 101
+                            // times per attempt.
+                            var pct = (int)(read * 100 / total);
+                            if (pct != lastPct)
+                            {
+                                lastPct = pct;
+                                WriteStatus($"DL|{pct}|Baixando a atualização…|{read / 1e6:F0} MB de {total / 1e6:F0} MB");
+                            }
+                        }
+                        else
+                        {
+                            WriteStatus($"DL|0|Baixando a atualização…|{read / 1e6:F0} MB");
+                        }
+                    }
+                    // A stream that ends cleanly but short of Content-Length is a dropped connection too.
+                    if (total > 0 && read < total)
+                    {
+                        throw new IOException($"Download interrompido em {read} de {total} bytes.");
+                    }
+                    break;
                 }
-                else
+                catch (Exception ex) when (attempt < MaxDownloadResumes && IsResumable(ex))
                 {
-                    WriteStatus($"DL|0|Baixando a atualização…|{read / 1e6:F0} MB");
+                    log($"[update] download interrupted at {read} bytes (resume {attempt + 1} of {MaxDownloadResumes}): " + ex.GetType().Name + ": " + ex.Message);
+                    WriteStatus($"DL|{Math.Max(lastPct, 0)}|Baixando a atualização…|Conexão interrompida; retomando ({attempt + 1} de {MaxDownloadResumes})…");
+                    // Keeps the file aligned with the bytes counted, in case a write stopped midway.
+                    dst.SetLength(read);
+                    dst.Position = read;
+                    await Task.Delay(TimeSpan.FromSeconds(2 * (attempt + 1)));
                 }
             }
             // A instalação em si fica com o assistente — este processo sai logo: só dá um
@@ -249,4 +296,16 @@
     private static bool IsHttps(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
 
+    /// <summary>
+    /// Falha que vale retomar: rede caiu, tempo esgotado ou erro 5xx do servidor. 4xx (link errado,
+    /// Range recusado) cai direto no fallback do navegador.
+    /// </summary>
+    private static bool IsResumable(Exception ex) => ex switch
+    {
+        HttpRequestException h => h.StatusCode is null || (int)h.StatusCode.Value >= 500,
+        IOException => true,
+        TaskCanceledException => true,
+        _ => false
+    };
+
 }
